Constraint data for animated movements stores a start and an end tolerance time, but it can only say whether a moment is at the end time. Callers who need to know whether a moment falls inside the tolerance must compare the bounds themselves. The data should answer that directly, with both bounds included, and agree with the existing end time check while the tolerance is still at its default.

The class carries StartToleranceTime and EndToleranceTime, yet the only question it answers about a given moment is IsAtEndTime, which compares that moment with EndTime through ConstraintCalculator.IsSimilar. Once somebody sets a real tolerance, that answer no longer covers what the data describes. The meaning of the two bounds is also thin: one summary says they equal EndTime by default, EndToleranceTime has no comment of its own, and nothing says whether a bound itself is accepted. Every caller has to settle that alone.

I want a public method, IsWithinTolerance, next to IsAtEndTime, and comments that state what each bound means. The step player already asks IsDefaultTolerance first and, when it is true, returns IsAtEndTime. I keep that order inside the new method, so the default case gives exactly the answer that path gives now. Widening IsAtEndTime itself would be shorter, but its name promises the end time only, and the player relies on that meaning, so I leave it alone.

For a tolerance that has been set, I accept a moment that is similar to either bound, and otherwise one strictly between them. A plain pair of comparisons would be simpler, but times taken from a running animation rarely land exactly on a bound, and the class already treats near equality as equality at the end time. Using the same helper keeps the edges consistent. How much slack it allows is decided in ConstraintCalculator, and I do not repeat a figure for it here.

Take an EndTime of 5 seconds with bounds of 4 and 6 seconds. For a moment of 4.5 seconds, IsAtEndTime only compares 4.5 with 5, so it probably says false, although the moment lies inside the tolerance. The new method says true, because 4.5 is after 4 and before 6. At exactly 6 seconds it also says true through the similarity check, assuming the helper treats equal times as similar, as it surely should. With both bounds left at 5 seconds, it hands the question to IsAtEndTime, so 4.5 gets the same answer from both methods.

The setters are plain, so a start bound can end up after the end bound. I do not swap them silently: nothing lies between such bounds, and only moments similar to one of them are accepted. The method's comment says so, which lets a caller notice bad data instead of getting a guessed range. Nothing existing changes its result, and no stored value is touched. A test should pin down a moment inside, one clearly before and one clearly after, each bound exactly, the default case against IsAtEndTime, and the reversed bounds. Moving the player over to the new method is a separate step, since its handling of set tolerances still has to be checked against these rules.

@@ -24,9 +24,13 @@
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
+        /// The earliest time accepted by the tolerance, the bound itself included.
         /// By default the tolerance times equal EndTime; see ResetDefaultTolerance.
         /// </summary>
         public TimeSpan StartToleranceTime { get; set; }
+        /// <summary>
+        /// The latest time accepted by the tolerance, the bound itself included.
+        /// </summary>
         public TimeSpan EndToleranceTime { get; set; }
         #endregion
         #region Public Utility Properties
@@ -94,6 +98,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Determines whether a time is accepted by the tolerance. Both bounds are included.
+        /// If StartToleranceTime lies after EndToleranceTime, only times similar to one of
+        /// the bounds are accepted.
+        /// </summary>
+        /// <param name="time">The time to check</param>
+        /// <returns>True if the time lies within the tolerance. With the default tolerance
+        /// the result is that of <see cref="IsAtEndTime"/>.</returns>
+        public bool IsWithinTolerance(TimeSpan time)
+        {
+            if (this.IsDefaultTolerance)
+            {
+                return this.IsAtEndTime(time);
+            }
+
+            // Animation times rarely hit a bound exactly, so the bounds are compared in the
+            // same way as the end time.
+            if (ConstraintCalculator.IsSimilar(time, this.StartToleranceTime) || ConstraintCalculator.IsSimilar(time, this.EndToleranceTime))
+            {
+                return true;
+            }
+
+            return time > this.StartToleranceTime && time < this.EndToleranceTime;
+        }
+
         public bool IsAtEndTime(TimeSpan time)
         {
             return ConstraintCalculator.IsSimilar(time, this.EndTime);
